The builder repeats the same reflection work on every call. Filling a scene climbs each script's class chain again for every instance. It lists that class's fields, sorts them and reads their attributes, even when dozens of objects share one script type. Set and Get search the class chain by name on every call, and tests call Get over and over. Obj re-tests each requested component type against the UI types on every object it makes. Scene setup and test helpers should stop paying for this repeated reflection. Results must not change: same fields, same fill order, same exceptions.

Almost everything this builder does goes through reflection, and it does it again on each call. That cost grows with the scene rather than with the number of script types. Fill(params GameObject[]) calls Fill(b, 0) for every MonoBehaviour under the roots. Fill(Component, int) then walks from c.GetType() up to the first class in Engine's assembly. For each class it calls GetFields(FIELDS), sorts the result with OrderBy so Root fields come first, and asks GetCustomAttribute<SerializeField> of every non-public field that is neither NonSerialized nor readonly to decide whether it counts. Every scripted object pays for that walk, and so does every script Make creates and fills one level deeper. Yet the answer depends only on the type.

Set and Get have the same shape on a smaller scale. Each call starts at target.GetType() and calls GetField(field, FIELDS) class by class until one declares the name. The tests lean on Get heavily: a State property reads s_GameState from GameProcess.Ins each time it is used, and other tests pull m_NumberSprite and m_ImageArray out of a number display. Scene builders nest Set calls. The type and name pairs repeat endlessly, and each repeat redoes the climb.

Obj is the third spot. The lambda inside Obj tests each requested component against all five UI_TYPES with IsAssignableFrom, then looks the type's name up in NEEDS to see whether RectTransform is listed. Obj runs for every object the builder makes, including every element Make creates for arrays. The same handful of types are re-judged each time.

The fix I want rests on one fact: types do not change while the program runs. So each of these answers can be computed once per type and kept in a static dictionary keyed by Type. I considered a cheaper variant inside Fill that only hoists the OrderBy, or that skips GetCustomAttribute for public fields. That would still walk the chain and call GetFields for every instance, which is the real repeat. Memoising the finished, filtered, ordered list per type removes all of it at once. The builder runs on Unity's main thread and everything else here is plain static state, so plain Dictionary instances need no locking.

For Set and Get, I'll add FindField(Type, string). It keeps a per-type dictionary from field name to FieldInfo. On a miss it does the exact climb the two methods do today, stopping at the first class that declares the name, and stores the result. It also stores null when nothing declares the name. That matters: Set and Get must still throw MissingFieldException with target.GetType().Name and the field for a misspelt name, and a cached null keeps that path cheap without changing what is thrown. Set keeps returning target as T, so nested Set calls still work. Get keeps returning f.GetValue(target), so the test casts to Sprite[] and Image[] get exactly what they get today. A null field name still ends in ArgumentNullException, now from the dictionary lookup instead of GetField.

For Fill, I'll add SerializedFields(Type), which returns a FieldInfo[]. The main risk here is the order. Today the outer loop goes from the derived class towards the base, and each class's own fields are ordered Root-first by a stable OrderBy. The `parent` variable carries across classes, so a Root GameObject found in a derived class becomes the parent for objects made for base-class fields. The cached array must be exactly that concatenation: derived class first, each class Root-first, original declaration order otherwise. I build it with the same for loop, the same OrderBy and the same stop at Engine's assembly, appending to a List in that order.

The serialisation filter moves into the cached list as well. The field is dropped when it is IsNotSerialized, IsInitOnly, or non-public without SerializeField. Today that test sits before GetValue, with a continue, so a skipped field never touches `parent` or anything else. Filtering it out of the list ahead of time is therefore equivalent. The loop in Fill then reads each field's value, updates `parent` for an existing Root GameObject, tests for unset, calls Make and sets the value. It only loses one level of nesting, and the body gets re-indented to match.

One edge case needs thought: re-entrancy. While Fill iterates over the cached array for, say, a panel script, Make may create another script and call Fill on it at depth + 1. That can add a new type to the SERIALIZED dictionary mid-iteration. This is safe because the loop walks the returned array, not the dictionary, and the array is never mutated after it is built. FindField has no iteration at all, so inserting into its inner dictionary during nested Set calls is harmless.

For Obj, I'll pull the per-type test out into IsUI(Type), cached in a Dictionary<Type, bool>. Its body is the old lambda verbatim: any UI_TYPES entry assignable from the type, or a NEEDS entry for its Name that contains typeof(RectTransform). Obj becomes components.Any(IsUI) || (parent is RectTransform). The parent check stays per call because it depends on the call, not the type. The comment above it stays true, and I add a sentence saying where the type tests now live. NEEDS is declared further down than UI_TYPES, but static initialisers all complete before any method runs, so IsUI sees a populated NEEDS.

Consider two example inputs. Take Obj("X", canvas, typeof(MeshRenderer)). Today every call runs five IsAssignableFrom checks, all false, plus a NEEDS lookup that misses, and then decides UI from the parent. After the change, the first call does the same work and stores false, and every later MeshRenderer request is one dictionary hit. For Get(number, "m_ImageArray") repeated through a test, each call today climbs until it meets the class declaring m_ImageArray. After the change, the first call climbs and caches, and every later call is two dictionary lookups and a GetValue. The result is the same Image[] reference as before.

For Fill, take twenty instances of one script class under a root. Today that means twenty full climbs, each with GetFields per class, a sort, and an attribute query per private field that is neither NonSerialized nor readonly. After the change there is one climb for the first instance. The other nineteen iterate the stored array and only do the per-instance work that must happen: GetValue, the unset test, Make and SetValue.

A few things stay as they are, and I should check that. The NEEDS components are still added at the top of Fill(Component) before any field is read. Fields are still named for Make by stripping m_. A made Root GameObject is still set inactive and becomes the parent. Value-type fields, strings and numbers still come back null from Make and are left alone. The comment on FIELDS, which says Set, Get and Fill climb BaseType by hand, remains accurate, since FindField and SerializedFields do exactly that.

Tests should pin down the behaviour that could regress. Filling a script whose derived class has a Root field and whose base class has a plain GameObject field must still put the base field's object under the hidden Root. Get with a misspelt name must still throw MissingFieldException twice in a row, the second time from the cached null. Set followed by Get on a field declared in a private base class must round-trip. Two objects of the same script type filled in one pass must each get their own made children, which shows the cached field list is shared but the values are not.

@@ -24,14 +24,34 @@
         /// </summary>
         const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         static readonly Type[] UI_TYPES = { typeof(Graphic), typeof(Selectable), typeof(RectTransform), typeof(ScrollRect), typeof(Shadow) };
+        /// <summary>Each type's fields by name as FindField resolved them, misses kept as null.</summary>
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FIELD_CACHE = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+        /// <summary>Each script type's serialized fields in fill order, gathered once per type.</summary>
+        static readonly Dictionary<Type, FieldInfo[]> SERIALIZED = new Dictionary<Type, FieldInfo[]>();
+        /// <summary>Whether a requested component type makes its object UI, judged once per type.</summary>
+        static readonly Dictionary<Type, bool> UI_CACHE = new Dictionary<Type, bool>();
+
+        /// <summary>
+        /// A requested type makes its object UI when it matches UI_TYPES or when its NEEDS entry
+        /// lists RectTransform. Obj runs for every made object, so the answer is kept per type.
+        /// </summary>
+        static bool IsUI(Type c)
+        {
+            bool ui;
+            if (UI_CACHE.TryGetValue(c, out ui)) return ui;
+            Type[] needs;
+            ui = UI_TYPES.Any(u => u.IsAssignableFrom(c)) || (NEEDS.TryGetValue(c.Name, out needs) && needs.Contains(typeof(RectTransform)));
+            UI_CACHE[c] = ui;
+            return ui;
+        }
 
         public static GameObject Obj(string name, Transform parent = null, params Type[] components)
         {
-            Type[] needs;
             // An object is UI when a requested component matches UI_TYPES, when a requested type's
             // NEEDS entry lists RectTransform, or when the parent is a RectTransform; the last
-            // case turns every plain object put under the canvas into a UI object too.
-            bool ui = components.Any(c => UI_TYPES.Any(u => u.IsAssignableFrom(c)) || (NEEDS.TryGetValue(c.Name, out needs) && needs.Contains(typeof(RectTransform)))) || (parent is RectTransform);
+            // case turns every plain object put under the canvas into a UI object too. The first
+            // two tests are answered once per type by IsUI.
+            bool ui = components.Any(IsUI) || (parent is RectTransform);
             GameObject g = new GameObject(name, ui ? new[] { typeof(RectTransform) }.Concat(components).ToArray() : components);
             // With false the object keeps its local values, so it sits at its parent's origin
             // until moved.
@@ -76,13 +96,10 @@
         /// <summary>Sets a serialized field, public or not, by name.</summary>
         public static T Set<T>(T target, string field, object value)
         {
-            // Climbs from the runtime type, and the first class declaring the name wins. Returning
-            // the target as T lets calls nest, as in Set(Set(box, "m_Index", i), "m_Line", line).
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, FIELDS);
-                if (f != null) { f.SetValue(target, value); return target; }
-            }
+            // FindField climbs from the runtime type, and the first class declaring the name wins.
+            // Returning the target as T lets calls nest, as in Set(Set(box, "m_Index", i), "m_Line", line).
+            FieldInfo f = FindField(target.GetType(), field);
+            if (f != null) { f.SetValue(target, value); return target; }
             // No class in the chain declares the field, so a misspelt name fails while the scene
             // is being built.
             throw new MissingFieldException(target.GetType().Name, field);
@@ -90,12 +107,25 @@
 
         public static object Get(object target, string field)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, FIELDS);
-                if (f != null) return f.GetValue(target);
-            }
+            FieldInfo f = FindField(target.GetType(), field);
+            if (f != null) return f.GetValue(target);
             throw new MissingFieldException(target.GetType().Name, field);
+        }
+
+        /// <summary>
+        /// Climbs from the given type, and the first class declaring the name wins. The answer,
+        /// null included, is kept per type, so repeated Set and Get calls climb only once.
+        /// </summary>
+        static FieldInfo FindField(Type type, string field)
+        {
+            Dictionary<string, FieldInfo> byName;
+            if (!FIELD_CACHE.TryGetValue(type, out byName)) FIELD_CACHE[type] = byName = new Dictionary<string, FieldInfo>();
+            FieldInfo found;
+            if (byName.TryGetValue(field, out found)) return found;
+            for (Type t = type; t != null && found == null; t = t.BaseType)
+                found = t.GetField(field, FIELDS);
+            byName[field] = found;
+            return found;
         }
 
         /// <summary>Fills every serialized field still unset on the game's components below the roots.</summary>
@@ -148,30 +178,48 @@
                     }
             // A panel's root (a GameObject field named ...Root) comes first, hidden, and holds what is made after it.
             Component parent = c;
+            // SerializedFields gives only the game's own classes, in the climb's order, so the
+            // Root-first order and the parent carried from class to class hold.
+            foreach (FieldInfo f in SerializedFields(c.GetType()))
+            {
+                object v = f.GetValue(c);
+                if (v is GameObject && f.Name.EndsWith("Root")) parent = ((GameObject)v).transform;
+                // Objects are tested with Unity's own != operator, and empty arrays count as
+                // unset. Boxed numbers and structs are never null, so value fields are left
+                // alone.
+                if (v is Object ? (Object)v != null : v != null && !(v is Array && ((Array)v).Length == 0)) continue;
+                // The new value is named after the field minus m_, so m_LeftTimeText gives
+                // LeftTimeText.
+                object made = Make(f.FieldType, parent, f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name, depth);
+                if (made is GameObject && f.Name.EndsWith("Root"))
+                {
+                    ((GameObject)made).SetActive(false);
+                    parent = ((GameObject)made).transform;
+                }
+                if (made != null) f.SetValue(c, made);
+            }
+        }
+
+        /// <summary>
+        /// The fields Fill visits on a type, gathered once and kept: derived class first, each
+        /// class's own fields Root-first. The returned array is never changed, so a nested Fill
+        /// adding another type meanwhile does not disturb a loop over it.
+        /// </summary>
+        static FieldInfo[] SerializedFields(Type type)
+        {
+            FieldInfo[] fields;
+            if (SERIALIZED.TryGetValue(type, out fields)) return fields;
+            List<FieldInfo> list = new List<FieldInfo>();
             // The climb stops at the first class from Engine's assembly, so only the game's own
             // classes have their fields filled.
-            for (Type t = c.GetType(); t != null && t.Assembly != typeof(Engine).Assembly; t = t.BaseType)
+            for (Type t = type; t != null && t.Assembly != typeof(Engine).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(FIELDS).OrderBy(f => f.Name.EndsWith("Root") ? 0 : 1))
-                {
                     // Only fields Unity would serialize qualify: public or SerializeField, and
                     // neither NonSerialized nor readonly.
-                    if (f.IsNotSerialized || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                    object v = f.GetValue(c);
-                    if (v is GameObject && f.Name.EndsWith("Root")) parent = ((GameObject)v).transform;
-                    // Objects are tested with Unity's own != operator, and empty arrays count as
-                    // unset. Boxed numbers and structs are never null, so value fields are left
-                    // alone.
-                    if (v is Object ? (Object)v != null : v != null && !(v is Array && ((Array)v).Length == 0)) continue;
-                    // The new value is named after the field minus m_, so m_LeftTimeText gives
-                    // LeftTimeText.
-                    object made = Make(f.FieldType, parent, f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name, depth);
-                    if (made is GameObject && f.Name.EndsWith("Root"))
-                    {
-                        ((GameObject)made).SetActive(false);
-                        parent = ((GameObject)made).transform;
-                    }
-                    if (made != null) f.SetValue(c, made);
-                }
+                    if (!f.IsNotSerialized && !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
+                        list.Add(f);
+            SERIALIZED[type] = fields = list.ToArray();
+            return fields;
         }
 
         static object Make(Type type, Component owner, string name, int depth)
